After a death, a companion with a post sometimes stays where it recovered, and the rules only answer that there is no walk. That one answer covers a companion already standing at its post, one too far away, one whose post is not loaded, one with an errand on record and one with no post at all. Code that wants to tell the player why a post stands empty would have to repeat the conditions itself. The rules should also give the reason for not walking, always in agreement with the walk decision. Existing callers must get exactly the walk decisions they get today.

PostWalk currently takes six facts about the companion and its post and returns a PostWalkKind. Two of the answers mean a walk, GuardAnchor and StayWalk. The third, None, is returned from three separate points in the body, and by the time it reaches a caller nothing is left of which condition produced it.

The conditions behind None are quite different in nature. A missing role or post means there is nothing to walk to. A recorded mission means the errand comes first. A distance under PostWalkMinMeters means the companion is practically there, while one over PostWalkMaxMeters means it will not go alone. An unloaded post and a NaN distance are circumstances of the moment. The doc comment on None says that walking to the post is not needed, which is true of only some of these; at 400 metres the walk is needed and refused.

DeathAutoRecovery passes the record and the distance into PostWalk and compares the result with None and with GuardAnchor. If it, or anything else, wanted to explain the refusal, it would have to test the same bounds and flags again. Two copies of an inclusive range with a NaN exception are likely to diverge, so the reason belongs next to the decision.

The obvious shortcut is to add more members to PostWalkKind, splitting None into several refusals. I reject it because a caller that tests for None would stop recognising a refusal and could fall through into the walking branch. An out parameter on PostWalk would break the existing call. So I keep PostWalkKind and the PostWalk signature as they are, and add a separate enum, PostWalkRefusal, with a separate function, PostWalkRefusalFor, which takes the same arguments in the same order.

To keep the two answers from contradicting each other, PostWalk does not keep its own checks. It asks PostWalkRefusalFor first, returns None for any refusal, and otherwise chooses between GuardAnchor and StayWalk by mode. The choice can be a plain two-way one, because a mode that is neither GuardMode nor StayMode has already been refused. That test gets a small function, IsPostMode, beside the role check that accepts 0 to 2, and the remark about mode 0 moves there.

The order of the checks does not matter today, since every failure gives the same None, but it matters once there is a reason to report. I put the lack of a role, post or post mode first and give all three the single reason NoPost: in each case there is no post to hold, and a message about distance would mislead. Mode 0 at 400 metres must not be reported as too far, because it would not walk from 50 metres either. The recorded errand comes next, since it holds the companion back wherever it stands.

Loading is the less obvious one. The present body tests postLoaded together with the flags, before the distance. A post far away is probably unloaded as well, so keeping that order would tend to hide the distance behind NotLoaded. I check the distance first and loading last. NotLoaded then has a precise meaning: everything else permits the walk and only the loading stands in the way. TooFar is given whether or not the post is loaded, and a companion within the minimum distance is AtPost in both cases.

Take a companion in GuardMode with a role and a post, no mission, 400 metres away and the post not loaded. The present lines stop at the first condition and return None. With the new lines PostWalkRefusalFor returns TooFar and PostWalk still returns None. If the same companion is 2 metres from a loaded post, the present lines return None through the range check; the new reason is AtPost, and PostWalk again returns None.

The edges have to survive the move exactly. The comparisons stay strict, so 3 metres and 120 metres remain inside the range, and a guard at exactly 120 metres from a loaded post still gets GuardAnchor. NaN fails both comparisons, so it keeps its own test ahead of them and gets its own reason, UnknownDistance, instead of passing as a walkable distance. Positive infinity is above the maximum and comes out as TooFar.

Two comments need care. The one on None in PostWalkKind has to say that there is no walk and where the reason is found, and the class summary should mention the new question it answers. PostWalkRefusal also has a None, meaning that nothing prevents the walk, so its doc comment states that plainly. I do not add any player message here: the wording and the moment to show it belong to the calling code, which can take this up separately.

A test should pin one input for each reason, then the overlaps that fix the order: mode 0 far away gives NoPost, a recorded mission far away gives Errand, far and unloaded gives TooFar, and 50 metres and unloaded gives NotLoaded. It should also check 3 and 120 metres on both sides and NaN. Finally, a sweep over flags, modes and a few distances should confirm that PostWalk returns None exactly when the reason is something other than None, and that GuardMode and StayMode otherwise give GuardAnchor and StayWalk.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// C-Soul b1: чистый выбор того, к чему напарник возвращается после смерти:
-    /// к роли, к докладу о прерванном поручении или к продолжению цели.
+    /// к роли, к докладу о прерванном поручении или к продолжению цели;
+    /// а также ответ, почему он не идёт к своему посту.
     /// </summary>
     public static class SoulGoalRules
     {
@@ -17,6 +18,13 @@
         {
             // Same 0..2 range the restore plan accepts for lc_role_mode.
             return mode >= 0 && mode <= 2;
+        }
+
+        /// <summary>Режимы роли, в которых напарник держит пост: стояние и охрана.</summary>
+        public static bool IsPostMode(int mode)
+        {
+            // Mode 0 is a role mode but never leads to a walk.
+            return mode == StayMode || mode == GuardMode;
         }
 
         /// <summary>Режимы поручений, о прерывании которых напарник докладывает.</summary>
@@ -61,12 +69,31 @@
         /// <summary>Как вернуться к посту после восстановления.</summary>
         public enum PostWalkKind : byte
         {
-            /// <summary>Идти к посту не нужно.</summary>
+            /// <summary>Напарник к посту не идёт; причину даёт PostWalkRefusalFor.</summary>
             None = 0,
             /// <summary>Вернуться к якорю охраны.</summary>
             GuardAnchor = 1,
             /// <summary>Дойти до поста и стоять.</summary>
             StayWalk = 2,
+        }
+
+        /// <summary>Почему напарник не идёт к посту.</summary>
+        public enum PostWalkRefusal : byte
+        {
+            /// <summary>Ничто не мешает: напарник идёт.</summary>
+            None = 0,
+            /// <summary>Нет роли, поста или режима, в котором пост держат.</summary>
+            NoPost = 1,
+            /// <summary>Записано поручение, оно важнее поста.</summary>
+            Errand = 2,
+            /// <summary>Расстояние до поста неизвестно.</summary>
+            UnknownDistance = 3,
+            /// <summary>Напарник уже у поста.</summary>
+            AtPost = 4,
+            /// <summary>Пост слишком далеко.</summary>
+            TooFar = 5,
+            /// <summary>Мешает только то, что пост не загружен.</summary>
+            NotLoaded = 6,
         }
 
         /// <summary>Ближе этого расстояния к посту идти не нужно, м.</summary>
@@ -78,6 +105,21 @@
         /// <summary>Срок ходьбы к посту в режиме стояния, с.</summary>
         public const float StayWalkSeconds = 120f;
 
+        /// <summary>Причина, по которой напарник не идёт к посту, или None, если он идёт.</summary>
+        public static SoulGoalRules.PostWalkRefusal PostWalkRefusalFor(bool hasRole, bool hasPost,
+            bool missionRecorded, float distanceToPost, bool postLoaded, int mode)
+        {
+            if (!hasRole || !hasPost || !IsPostMode(mode)) return SoulGoalRules.PostWalkRefusal.NoPost;
+            if (missionRecorded) return SoulGoalRules.PostWalkRefusal.Errand;
+            // NaN is tested on its own because it fails both comparisons and would pass the range
+            // check. The bounds are inclusive: exactly 3 m or 120 m is still in range.
+            if (float.IsNaN(distanceToPost)) return SoulGoalRules.PostWalkRefusal.UnknownDistance;
+            if (distanceToPost < PostWalkMinMeters) return SoulGoalRules.PostWalkRefusal.AtPost;
+            if (distanceToPost > PostWalkMaxMeters) return SoulGoalRules.PostWalkRefusal.TooFar;
+            // Loading comes last so that a far, unloaded post is reported as too far.
+            return postLoaded ? SoulGoalRules.PostWalkRefusal.None : SoulGoalRules.PostWalkRefusal.NotLoaded;
+        }
+
         /// <summary>
         /// Нужно ли идти к посту: только при роли с загруженным постом, без записанного поручения
         /// и на расстоянии между PostWalkMinMeters и PostWalkMaxMeters.
@@ -85,16 +127,12 @@
         public static SoulGoalRules.PostWalkKind PostWalk(bool hasRole, bool hasPost, bool missionRecorded,
             float distanceToPost, bool postLoaded, int mode)
         {
-            if (!hasRole || !hasPost || missionRecorded || !postLoaded)
-                return SoulGoalRules.PostWalkKind.None;
-            // NaN is tested on its own because it fails both comparisons and would pass the range
-            // check. The bounds are inclusive: exactly 3 m or 120 m still walks.
-            if (float.IsNaN(distanceToPost) || distanceToPost < PostWalkMinMeters || distanceToPost > PostWalkMaxMeters)
-                return SoulGoalRules.PostWalkKind.None;
-            if (mode == GuardMode) return SoulGoalRules.PostWalkKind.GuardAnchor;
-            if (mode == StayMode) return SoulGoalRules.PostWalkKind.StayWalk;
-            // Mode 0 is a role mode but never leads to a walk.
-            return SoulGoalRules.PostWalkKind.None;
+            // Any refusal means no walk, so the decision and its reason always agree.
+            SoulGoalRules.PostWalkRefusal refusal = PostWalkRefusalFor(
+                hasRole, hasPost, missionRecorded, distanceToPost, postLoaded, mode);
+            if (refusal != SoulGoalRules.PostWalkRefusal.None) return SoulGoalRules.PostWalkKind.None;
+            // Only the guard and stay modes get this far.
+            return mode == GuardMode ? SoulGoalRules.PostWalkKind.GuardAnchor : SoulGoalRules.PostWalkKind.StayWalk;
         }
     }
 }
